An agent deployed as an Azure site extension is reported as "site-extension" only when its install directory starts with D:\Home\siteextensions. The App Service home directory is not guaranteed to be on the D: drive, so a site extension on a worker whose home is C:\home goes unrecognised and normally ends up as "manual". That skews the install type telemetry. Site extensions should be recognised wherever the App Service home directory really is. Installs recognised today must keep their result, and a folder beside the real one whose name merely begins the same way must not newly count.

The site extension check has three parts: `AzureEnvironment` must be true, the install directory variable must be set and non-empty, and its value must start with the literal `D:\Home\siteextensions`, ignoring case. The first two parts are fine. The third hard-codes a drive letter that belongs to the hosting platform. App Service workers can have their home directory on another drive, and C:\home is the obvious case. On such a worker the check returns false although the agent really is a site extension.

Take an install directory of `C:\home\SiteExtensions\Agent` with `HOME` set to `C:\home` in an Azure environment. Under the present lines `StartsWith` compares `C:` with `D:` and fails, so `IsAzureSiteExtension` returns false. The summary comment says "manual" is the fallback when nothing matches, so that is what gets reported. With the change, the trimmed `HOME` value plus `\siteextensions` gives `C:\home\siteextensions`. The install directory starts with that when case is ignored, and the next character is a backslash, so the method returns true.

The smallest fix would be a second literal for `C:\home\siteextensions`. I decide against it because it repeats the same assumption with one more drive letter. App Service publishes the location of the home directory in the `HOME` environment variable, and this class already reads its other variables through `_environment.GetEnvironmentVariable`. Using the same wrapper needs no new dependency and leaves the constructor alone, and a test can supply the value the way it supplies the install directory.

I keep the D: literal as the first comparison instead of replacing it with the `HOME` lookup. An environment where `HOME` is missing or empty would otherwise lose a result it gets today. With the literal first, every path that matches now still matches, and `HOME` is read only when the literal fails. If `HOME` is then null or empty, the answer is false, exactly as before. The `AzureEnvironment` condition still guards all of this, so an ordinary machine with a `HOME` variable is unaffected.

The literal comparison is a plain prefix test, so `D:\Home\siteextensions-old\Agent` counts as a site extension today. I leave that alone, because tightening it would change an existing result that nobody asked to change. For the directory derived from `HOME` there is no earlier behaviour to preserve, so I can be stricter. The path must either equal the directory or continue with a backslash. With `HOME` at `C:\home`, `C:\home\siteextensions-old\Agent` therefore stays false, as it is now. The two rules differ slightly, and the code comment beside the separator check says why it is there.

`HOME` may carry a trailing backslash. Without trimming, `C:\home\` would give a double separator and never match, so I strip trailing backslashes before appending the folder name. This also handles a home at a drive root. A Unix-style value such as `/home` produces `/home\siteextensions`, which no real install path there should start with, so it falls through harmlessly. Both comparisons keep `OrdinalIgnoreCase`, for the reason the present comment gives about the file system.

The visible effect is confined to the reported value: some Azure installs move from "manual" to "site-extension". The constant for that value already exists, so whatever consumes the telemetry should not meet an unknown string. If the site extension check runs before the operator check, which is probably the case, an install matching both would now also report "site-extension"; that is consistent with what already happens on D:. The summary should state what qualifies as a site extension, and the comment above the condition needs rewording because the path comparison moves into a helper.

Tests should pin the C: case with and without a trailing backslash on `HOME`, and with differing case. They should also confirm that the D: path matches when `HOME` is unset, and that a C: path with `HOME` unset does not. Two more negatives are worth having: the `siteextensions-old` sibling under `C:\home`, and a matching C: path when `AzureEnvironment` is false. A path equal to the `siteextensions` directory itself covers the length comparison, which also keeps the index after it within bounds.

@@ -13,6 +13,9 @@
         public const string SiteExtension = "site-extension";
         public const string KubernetesOperator = "kubernetes-operator";
 
+        private const string DefaultSiteExtensionsDirectory = @"D:\Home\siteextensions";
+        private const string SiteExtensionsSubdirectory = @"\siteextensions";
+
         public AgentInstallTypeGetter(IRuntimeUtil runtimeUtil, IEnvironmentWrap environment)
         {
             _runtimeUtil = runtimeUtil;
@@ -22,7 +25,9 @@
         /// <summary>
         /// Checks run in priority order, so a process that matches the installer rules reports
         /// "installer" even inside Azure or with TELRARIO_SOURCE set to the operator value;
-        /// "manual" is the fallback when nothing matches.
+        /// "manual" is the fallback when nothing matches. "site-extension" requires an Azure
+        /// environment and an install directory among the site extensions of the App Service
+        /// home directory, whichever drive that is on.
         /// </summary>
         public string GetAgentInstallType()
         {
@@ -65,12 +70,11 @@
 
         private bool IsAzureSiteExtension()
         {
-            // All conditions must hold; the prefix comparison ignores case, since the file system
-            // does not distinguish casing of the path.
+            // All conditions must hold; the location alone proves nothing outside Azure.
             if (_runtimeUtil.AzureEnvironment &&
                 _environment.GetEnvironmentVariable("TELRARIO_INSTALL_DIRECTORY") is string telrarioInstallDirectory &&
                 !string.IsNullOrEmpty(telrarioInstallDirectory) &&
-                telrarioInstallDirectory.StartsWith(@"D:\Home\siteextensions", System.StringComparison.OrdinalIgnoreCase)
+                IsInSiteExtensionsDirectory(telrarioInstallDirectory)
             )
             {
                 return true;
@@ -78,5 +82,32 @@
 
             return false;
         }
+
+        private bool IsInSiteExtensionsDirectory(string installDirectory)
+        {
+            // Path comparisons ignore case, since the file system does not distinguish casing.
+            if (installDirectory.StartsWith(DefaultSiteExtensionsDirectory, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The home directory is not on the D: drive on every App Service worker; the HOME
+            // variable holds its actual location.
+            var homeDirectory = _environment.GetEnvironmentVariable("HOME");
+            if (string.IsNullOrEmpty(homeDirectory))
+            {
+                return false;
+            }
+
+            var siteExtensionsDirectory = homeDirectory.TrimEnd('\\') + SiteExtensionsSubdirectory;
+            return IsSameOrSubdirectory(installDirectory, siteExtensionsDirectory);
+        }
+
+        private static bool IsSameOrSubdirectory(string path, string directory)
+        {
+            // The separator check keeps a sibling such as "siteextensions-old" from matching.
+            return path.StartsWith(directory, System.StringComparison.OrdinalIgnoreCase) &&
+                (path.Length == directory.Length || path[directory.Length] == '\\');
+        }
     }
 }
